On the ticket details page, a status change that is already stored and queued locally can still be reported to the user as failed. If the activity entry, the reload, the final refresh or the marker saving throws afterwards, the alert says the status could not be changed, and the remaining steps, including the sync, may never run. The failure alert should appear only when the status really was not saved. Later failures should be logged individually without stopping the sync. If the page could not be brought up to date at all, tell the user the status was changed but the page was not refreshed.

The handler treats everything from the picker to the saved conversation marker as one operation with one outcome. Any exception that reaches the outer catch is logged as "OnChangeStatusClicked failed." and followed by ShowChangeStatusFailedAsync, whose text tells the user the status could not be changed. That message is true only up to the local update. Once that update has succeeded, the new status is stored and queued, as the file's opening comment says, and nothing later in the handler takes it back.

After that point there are still several awaits that can throw: GetActiveUserIdAsync, AddTicketActivityLocalAsync, LoadPageAsync, RefreshPageAsync and SaveCurrentConversationMarkerAsync. Only the sync has its own try, which logs and carries on. So the code already holds the idea that a follow-up may fail without failing the status change, but it applies it to one step out of five. The others fall through to the wrong alert.

There is a second consequence, and I think it matters more than the wording. The sync comes after the activity entry and the first reload. If either throws, control jumps to the outer catch and RunTicketRelatedSyncAsync is never called. The user reads that the change failed, while it is waiting in the local queue and will probably be sent by whichever sync runs next. Someone who trusts the alert may pick the status again and queue the same change twice.

Take a user who picks "Waiting" when the local update succeeds and LoadPageAsync then throws. Under the present lines the activity "Статусът е сменен на Waiting" is written, the exception goes to the outer catch, the sync and the final refresh are skipped, and the alert reads "Не можа да се смени статусът." Under the new lines the same exception is logged as "Page reload after change status failed.", the sync runs, and the refresh gets its turn. If the refresh succeeds, the page is up to date and no alert appears.

Now take "Resolved" with both the reload and the final refresh throwing. Today the first throw already ends the handler with the false failure alert. With the change, both failures are logged separately, the sync still runs in between, and the user reads "Статусът е сменен, но страницата не беше обновена." That is accurate, and it explains why the old status may still be on screen.

The simplest alternative is just a boolean that suppresses the alert in the catch once the status is saved. That cures the false message but leaves the skipped sync, and it makes a stale page completely silent. Wrapping each step in its own try and catch, as the sync does now, would cure both, but five nearly identical blocks would bury the order of the steps. I prefer one small helper, TryRunAfterStatusSavedAsync, which takes the step and its log message, logs a failure and returns whether the step succeeded.

I still keep a flag, statusSaved, for the outer catch. With the helper in place, very little after the save can reach that catch: essentially the notice about the page failing to display, or the logger itself throwing. Both are unlikely, but in either case it would be wrong to claim that the status was not changed. The flag states the rule directly: the failure alert belongs to the part before the save. It also protects the handler if somebody later adds an unwrapped step. Everything stays inside the outer try, because this is an async void handler and an escaping exception would go to the event caller.

The return value of the helper matters in two places. First, the new notice should not appear merely because one of the two page updates failed. If the first reload works, the page has already loaded the local change, and a failed refresh after the sync only means that newer remote data may be missing. If the reload fails but the refresh works, the page is current. So the condition is that both have failed. Any single failure is in the log, which is enough.

Second, the conversation marker should still be saved only after a successful refresh. Today a throwing RefreshPageAsync prevents SaveCurrentConversationMarkerAsync from running, and that part of the behaviour is worth keeping. The marker probably records which state of the conversation the page has taken in, so advancing it after a failed refresh could make a later check conclude there is nothing new to load. I have to confirm that in the marker code, but keeping the dependency is the safe choice either way. A failure to save the marker itself is logged and needs no alert.

The activity entry is a single step in the new arrangement, because looking up the user and writing the entry belong together. If GetActiveUserIdAsync throws, there is no user to attribute the entry to, so skipping the write and logging one message is right. I do not try to invent a fallback user. The loss of an activity entry is regrettable, but it does not justify withholding the sync of a status change that is already queued.

On threading, I keep ConfigureAwait(false) on every await, as the handler does now, and the new notice goes through MainThread.InvokeOnMainThreadAsync like the existing alerts. The steps are passed as async lambdas and awaited one after another, so their order does not change: activity, reload, sync, refresh, marker. The helper touches no page state, so it can be static. It invokes the step inside its try, which means that an exception thrown before the first await is caught as well.

Some things stay deliberately as they are. The sync failure keeps its log text, "Auto sync after change status failed.", and still raises no alert. An exception before the save is still logged as "OnChangeStatusClicked failed." and still produces the existing failure alert. What does differ in the log is that failures after the save carry a message of their own, which also makes it easier to tell which step broke. Other pages log navigation failures to this page themselves, and none of that depends on what happens here.

Two comments become false and have to follow. The opening comment says that failures are logged and that the status path also shows an alert, without distinguishing the moment of failure. The summary above the handler says every step sits inside one try that logs and alerts. Both should say that the failure alert is limited to a status that was not saved, and that later steps log on their own, since that distinction is the whole point.

A test would need the database, sync and page loading to be replaceable, which probably takes some arrangement given the static App members. What it should pin down is compact. A throw from the local update gives the failure alert and no follow-ups. A throw from the activity or the reload still leads to the sync and to no failure alert. Failures of both the reload and the refresh give exactly one notice that the status was changed. A failed refresh leaves the marker unsaved, even when the earlier reload succeeded.

@@ -2,8 +2,9 @@
  * Handles two actions on the ticket details page: changing a ticket's status and opening an
  * attached image. A status change goes through a main-thread picker, a local database update that
  * also queues the change, an activity entry, a reload, a best-effort ticket sync, a final refresh
- * and saving the conversation marker. Failures are logged, and the status path also shows an
- * alert.
+ * and saving the conversation marker. Failures are logged. The status path reports a failed change
+ * only while the new status is not saved; after that, each step logs its own failure, and the user
+ * is told only if the page could not be brought up to date.
  */
 using System;
 using System.Net.Http;
@@ -37,6 +38,14 @@
         await DisplayAlertAsync("Грешка", "Статусът не беше обновен локално.", "OK");
     }
 
+    /// <summary>
+    /// For a status that is saved while the page may still show the previous one.
+    /// </summary>
+    private async Task ShowStatusChangedButPageNotRefreshedAsync()
+    {
+        await DisplayAlertAsync("Внимание", "Статусът е сменен, но страницата не беше обновена.", "OK");
+    }
+
     private async Task ShowChangeStatusFailedAsync()
     {
         await DisplayAlertAsync("Грешка", "Не можа да се смени статусът.", "OK");
@@ -44,12 +53,15 @@
 
     /// <summary>
     /// Because this is an async void handler, anything it throws would escape to the event caller,
-    /// so every step sits inside one try that logs and alerts.
+    /// so every step sits inside one try that logs. The failure alert is limited to a status that was
+    /// not saved; the steps after the save handle their failures one by one.
     /// </summary>
     private async void OnChangeStatusClicked(object? sender, EventArgs e)
     {
         if (string.IsNullOrWhiteSpace(TicketId))
             return;
+
+        var statusSaved = false;
 
         try
         {
@@ -84,30 +96,68 @@
                 return;
             }
 
-            var userId = await GetActiveUserIdAsync().ConfigureAwait(false);
-            await App.Db.AddTicketActivityLocalAsync(TicketId, 2, "Статусът е сменен на " + selected, userId).ConfigureAwait(false);
+            // The change is stored and queued from here on, so no later failure may be reported as
+            // a failed status change, and none may keep the sync from running.
+            statusSaved = true;
+
+            await TryRunAfterStatusSavedAsync(
+                async () =>
+                {
+                    var userId = await GetActiveUserIdAsync().ConfigureAwait(false);
+                    await App.Db.AddTicketActivityLocalAsync(TicketId, 2, "Статусът е сменен на " + selected, userId).ConfigureAwait(false);
+                },
+                "Adding activity after change status failed.").ConfigureAwait(false);
 
             // Reloading here shows the local change before the sync, which may be slow.
-            await LoadPageAsync().ConfigureAwait(false);
-
-            try
-            {
-                // A sync failure is only logged, so the user is not alerted and the page is still
-                // refreshed below.
-                await SyncBootstrapper.RunTicketRelatedSyncAsync(CancellationToken.None).ConfigureAwait(false);
+            var reloaded = await TryRunAfterStatusSavedAsync(
+                async () => await LoadPageAsync().ConfigureAwait(false),
+                "Page reload after change status failed.").ConfigureAwait(false);
+
+            // A sync failure is only logged, so the user is not alerted and the page is still
+            // refreshed below.
+            await TryRunAfterStatusSavedAsync(
+                async () => await SyncBootstrapper.RunTicketRelatedSyncAsync(CancellationToken.None).ConfigureAwait(false),
+                "Auto sync after change status failed.").ConfigureAwait(false);
+
+            var refreshed = await TryRunAfterStatusSavedAsync(
+                async () => await RefreshPageAsync().ConfigureAwait(false),
+                "Page refresh after change status failed.").ConfigureAwait(false);
+
+            // The marker is saved only for a conversation that the page has really refreshed.
+            if (refreshed)
+            {
+                await TryRunAfterStatusSavedAsync(
+                    async () => await SaveCurrentConversationMarkerAsync().ConfigureAwait(false),
+                    "Saving conversation marker after change status failed.").ConfigureAwait(false);
             }
-            catch (Exception syncEx)
-            {
-                await App.Log.ErrorAsync(syncEx, "Auto sync after change status failed.").ConfigureAwait(false);
-            }
-
-            await RefreshPageAsync().ConfigureAwait(false);
-            await SaveCurrentConversationMarkerAsync().ConfigureAwait(false);
+
+            // One successful load is enough to show the new status.
+            if (!reloaded && !refreshed)
+                await MainThread.InvokeOnMainThreadAsync(ShowStatusChangedButPageNotRefreshedAsync).ConfigureAwait(false);
         }
         catch (Exception ex)
         {
             await App.Log.ErrorAsync(ex, "OnChangeStatusClicked failed.").ConfigureAwait(false);
-            await MainThread.InvokeOnMainThreadAsync(ShowChangeStatusFailedAsync).ConfigureAwait(false);
+            if (!statusSaved)
+                await MainThread.InvokeOnMainThreadAsync(ShowChangeStatusFailedAsync).ConfigureAwait(false);
+        }
+    }
+
+    /// <summary>
+    /// Runs one step that follows a saved status change. A failure is logged and returned as false,
+    /// so the caller can go on with the next step.
+    /// </summary>
+    private static async Task<bool> TryRunAfterStatusSavedAsync(Func<Task> step, string failureMessage)
+    {
+        try
+        {
+            await step().ConfigureAwait(false);
+            return true;
+        }
+        catch (Exception ex)
+        {
+            await App.Log.ErrorAsync(ex, failureMessage).ConfigureAwait(false);
+            return false;
         }
     }
 
